Paying an invoice through the lightbox leaves no trace in the application log. When a token request fails, the lightbox does not open, or a payment is refused or breaks off midway, nothing records which invoice was involved or how far it got. Support has only what the customer remembers seeing on screen.

We want every stage and its outcome logged against the invoice id, with failures easy to tell from normal progress. Card and lightbox tokens must stay out of the log. Results, exceptions, on-screen messages and the container registration must keep working as they do now.

The flow has two halves that run at different times. Initiate asks the payment service for a token and then calls LightboxInterop.openInvoice in JS. Later, JS calls InvoiceApproved, which pays the invoice. Neither half writes anything to a log. The only output on the way is _snackbarErrorHandler.ShowResult and, when there is data, a response handler, and both speak to the person at the screen. Once that message is gone, I have no means of telling a refused token from a lightbox that never opened or a payment that failed.

The gap matters most around Pay. If that call throws, the exception leaves InvoiceApproved towards JS, because InvoiceApproved is a JSInvokable method and JS is its caller. No line on the .NET side ties the exception to an invoice. That is also the worst case to be blind in: a request that broke off may or may not have reached the payment backend, so someone has to look that invoice up by its id.

I want an ILogger for this class, taken through the constructor like the other dependencies. The class is registered with AddTransient and no factory, so the container fills the new parameter by itself as long as logging is registered, which the usual Blazor hosts do by default. Code that constructs the class by hand, probably only a test if anything, has to pass a logger as well. I prefer that to an optional parameter, which would let the diagnostics vanish silently. Microsoft.Extensions.Logging needs a using; its abstractions should already arrive with the component packages, and a build confirms it.

Logging in the caller would be the other obvious place. InvoicePaymentDrawer awaits Initiate and does nothing with the returned value, but even if it did, it could not see an exception from Pay, since that call starts from JS. This class is the one point both halves pass through, so the messages belong here.

For exceptions I catch, log with the invoice id and rethrow with a bare throw. The same exception then reaches the same caller with its stack trace kept, and the code after the failing call still does not run. It is tempting to recover in the catch around Pay, for instance by dealing with the overlay, but that would change behaviour and is a separate decision. The three awaited calls, Token, openInvoice and Pay, each get their own catch, because the value lies in knowing which of them broke.

The levels follow the outcome. A lightbox that opened, a card token that arrived and a payment that succeeded are Information. A token request or payment that comes back with Succeeded false is a Warning, since the service answered and the answer was no. An exception is an Error. For Pay, the message says the outcome is unknown, because an exception there does not prove that nothing was charged.

InvoiceApproved reads the invoice id from the InvoicePId property, which Initiate sets. If Initiate runs again on the same instance while Pay is awaited, the property already names the next invoice when the result comes back, and a message that read it then would blame the wrong one. I copy the id into a local at the start and use that in every message of the method. In Initiate the id comes from the request argument, so the question does not arise there.

What goes into the messages needs care. The invoice id, the card type and the response status are enough to follow a payment. tokenResponse.Token and response.Data.Token are never passed to the logger, and a short comment in InvoiceApproved says so for whoever extends the message later. The status is read with a null-conditional, because the existing check on response.Data shows that data can be absent. I write the payment result before the snackbar and response handlers run, so a fault in either of them cannot swallow it.

Take a token request that returns Succeeded false. Today ShowResult runs, the response is returned and the log is empty; with the change the same happens, plus one Warning naming the invoice and saying the lightbox is not opened. Now take a Pay result with Succeeded false and a Status that prints as Declined. Today the log is again empty. Afterwards it holds the Information line for the received card token and a Warning with the invoice id and Declined. If the customer simply closes the lightbox, the opened line stands alone, which is informative too.

A test with a recording logger should pin down one entry of the right level and invoice id for each outcome: token refused, token throwing, openInvoice throwing, payment succeeded, payment failed with and without data, and Pay throwing. The throwing cases should also assert that the very same exception comes out. One more check is worth having: no recorded message contains either token string. A last case can call Initiate for a second invoice while Pay is pending and expect the result entry to carry the first id.

@@ -10,6 +10,7 @@
 using PRIVETEC.Shared.Merchant.Invoices;
 using PRIVETEC.Shared.Merchant.Lightbox;
 using PRIVETEC.Shared.Models;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace PRIVETEC.Shared.RazorLib.JsInterop;
@@ -21,13 +22,15 @@
         ILightboxService lightboxService,
         IInvoicePaymentService invoicePaymentService,
         ISnackbarErrorHandler snackbarErrorHandler,
-        ITransactionResponseHandler transactionResponseHandler)
+        ITransactionResponseHandler transactionResponseHandler,
+        ILogger<LightboxInvoiceInterop> logger)
     {
         _jsRuntime = jsRuntime;
         _lightboxService = lightboxService;
         _invoicePaymentService = invoicePaymentService;
         _snackbarErrorHandler = snackbarErrorHandler;
         _transactionResponseHandler = transactionResponseHandler;
+        _logger = logger;
     }
 
     /// <summary>
@@ -43,6 +46,7 @@
     private readonly IInvoicePaymentService _invoicePaymentService;
     private readonly ISnackbarErrorHandler _snackbarErrorHandler;
     private readonly ITransactionResponseHandler _transactionResponseHandler;
+    private readonly ILogger<LightboxInvoiceInterop> _logger;
     private DotNetObjectReference<LightboxInvoiceInterop>? _componentRef;
 
     public async Task<HttpResult<InvoicePaymentTokenResponse>> Initiate(
@@ -57,15 +61,39 @@
 
         // The token comes from the invoice payment service, and a failure is shown and returned
         // without opening JS.
-        var response = await _invoicePaymentService.Token(request);
+        HttpResult<InvoicePaymentTokenResponse> response;
+        try
+        {
+            response = await _invoicePaymentService.Token(request);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Token request for invoice {InvoicePId} threw", request.InvoicePId);
+            throw;
+        }
+
         _snackbarErrorHandler.ShowResult(response);
         if (!response.Succeeded)
+        {
+            _logger.LogWarning("Token request for invoice {InvoicePId} failed, the lightbox is not opened",
+                request.InvoicePId);
             return response;
+        }
 
         _componentRef = DotNetObjectReference.Create(this);
         // Only the lightbox part of the request and the token string go to JS.
-        await _jsRuntime.InvokeVoidAsync("LightboxInterop.openInvoice",
-            _componentRef, request.LightboxTokenRequest, response.Data.Token);
+        try
+        {
+            await _jsRuntime.InvokeVoidAsync("LightboxInterop.openInvoice",
+                _componentRef, request.LightboxTokenRequest, response.Data.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Opening the lightbox for invoice {InvoicePId} threw", request.InvoicePId);
+            throw;
+        }
+
+        _logger.LogInformation("Lightbox opened for invoice {InvoicePId}", request.InvoicePId);
 
         return response;
     }
@@ -73,6 +101,12 @@
     [JSInvokable("OnInvoiceApproved")]
     public async Task InvoiceApproved(GenerateConvergeTokenResponse tokenResponse)
     {
+        // Kept for the log messages, as another Initiate may replace InvoicePId while Pay is running.
+        var invoicePId = InvoicePId;
+        // The card token itself must never be logged.
+        _logger.LogInformation("Card token received for invoice {InvoicePId}, card type {CardType}",
+            invoicePId, tokenResponse.CardType);
+
         // The card token is always asked to be saved, and the card type comes from the JS result.
         var request = new InvoicePaymentRequest(
             InvoicePId,
@@ -82,7 +116,25 @@
 
         // The overlay is on only for the Pay call and is turned off before the caller's callback.
         SetLoadOverlay.Invoke(true);
-        var response = await _invoicePaymentService.Pay(request);
+        HttpResult<InvoicePaymentResponse> response;
+        try
+        {
+            response = await _invoicePaymentService.Pay(request);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Payment of invoice {InvoicePId} threw, its outcome is unknown", invoicePId);
+            throw;
+        }
+
+        // Logged before the handlers run, so that a fault in them cannot hide the payment result.
+        if (response.Succeeded)
+            _logger.LogInformation("Payment of invoice {InvoicePId} succeeded with status {Status}",
+                invoicePId, response.Data?.Status);
+        else
+            _logger.LogWarning("Payment of invoice {InvoicePId} failed with status {Status}",
+                invoicePId, response.Data?.Status);
+
         _snackbarErrorHandler.ShowResult(response);
         // Reads the status from response data whenever data is returned, even when the payment failed.
         if (response.Data != null)
